Contents register ship custom skins with the downloadable content service, but nothing can get them back. The service files the names away per affinity mapping and offers no way to ask which skins a ship's mapping has, or which content a skin came with. When two contents bring the same skin, the second one leaves no trace at all.

Callers should be able to list the mappings that have skins, the skins of one mapping in a stable order, and every content that brings a given skin. Existing registration calls must keep working unchanged.

The skin side of this service only goes one way. RegisterShipCustomSkin takes an affinity mapping and a skin name and puts the name in the private dictionary shipCustomSkins. That method is the only route to the data, and it returns nothing. A content can do its part correctly when it is ignited, and the rest of the game still has no way through this class to learn that the skin exists.

The second gap is in what gets stored. The dictionary's values are plain lists of strings, so a skin is a bare name. A screen that offers skins would sooner or later want to know which content a skin belongs to, if only to show that content's name beside it. That link is known for a moment, while the content's Ignite is running, and then it is lost. It has to be recorded at registration, because nothing stored afterwards allows it to be worked out.

Take two contents, numbers 3 and 7, that both register "SkinGold" for the mapping "MappingA". Today the first call creates the list and adds the name. The second call finds that skins.Contains is true and does nothing. What remains is one string under "MappingA", with no sign that content 7 was ever involved, and no public member returns even that string.

With the new lines the first call creates a ShipCustomSkin entry named "SkinGold" and adds content 3 to its Contents. The second call finds the same entry and adds content 7. GetShipCustomSkins for "MappingA" then gives "SkinGold" once, and GetShipCustomSkinContents for that mapping and skin gives contents 3 and 7, in that order. The name is still not duplicated, which is what the present comment promises.

I keep a list of contents per skin rather than a single owner. Keeping only the first would be simpler, but it would answer "content 3" to someone who holds only content 7, and a caller acting on that would draw the wrong conclusion. Since the code already expects repeated skin names and handles them on purpose, the answer has to cover that case as well.

The obvious way to learn the source would be another parameter on RegisterShipCustomSkin. I don't want that. The method is called back by the contents and is probably declared on IDownloadableContentService too, so a new parameter would reach into every content that registers a skin. The constructor already knows which content it is igniting, so it can note it in ignitingContent just before calling Ignite. The registration signature stays exactly as it is.

That field is only meaningful during the constructor's loop, so it goes back to null once the loop ends. A skin registered later, by some code that holds the service, is still stored and still listed, but with no content tied to it. Without the reset, such a skin would be credited to whichever content happened to be ignited last, which is worse than giving no answer. If an Ignite throws, the constructor fails and the caller gets no service, so I see no need for a finally block.

A content might register the same skin for the same mapping twice within its own Ignite. The Contains check on the skin's Contents covers this, so the content appears once. One content may also register the same skin name under two different mappings. Those become two separate entries, because the outer key is still the affinity mapping, just as it is now.

Order deserves a word, since anything shown to a player should not shuffle between runs. The contents are sorted by Number before they are ignited, so skins arrive in content order, and within one content in the order its Ignite registers them. The list keeps that order and GetShipCustomSkins walks it from the start. I extend the comment at the sort to say so, because the sort now matters for this as well. The mappings come from the dictionary's keys, for which I promise no order, and the comment on that property says as much.

Unknown input gets an empty answer rather than an exception. A mapping with no skins gives an empty sequence from GetShipCustomSkins, and an unknown mapping or skin gives an empty array from GetShipCustomSkinContents. This fits the class: IsShared, just above the new queries, also answers an unknown name quietly, with false. A skin known to the service but registered outside Ignite also has no contents, so an empty result there means "no known source" and not strictly "no such skin".

I deliberately leave accessibility out of these queries. They report what is registered and by whom, and do not filter by what the player may use. GetAccessibility already answers that for a content's name, and a caller that needs it can combine the two. Mixing the rule into the listing would put a second decision about access in this class, and the restriction check below should remain untouched.

Handing out names alone from GetShipCustomSkins keeps the entry type private. ShipCustomSkin is a small nested class holding a name and its contents, and no caller needs to see it. A second dictionary from skin name to contents was another option, but it would need a combined key of mapping and name, and the two collections would have to be kept in step. One entry per skin holds both facts together. It also leaves the constructor's remark about both collections being ready before Ignite true as it stands.

One limit should be stated. The game start code constructs the service with no arguments and adds it as IDownloadableContentService. That line goes on working, since the constructor takes nothing new. The new members, however, sit on the class, so code that fetches the service by its interface will probably not reach them until the interface declares them too. That is a natural follow-up, and whether anything else implements the interface still has to be checked first.

Tests should build the service and then call RegisterShipCustomSkin directly. Registering "SkinA", "SkinB" and "SkinA" again for one fresh mapping should list "SkinA", "SkinB", with no contents for either, which also pins down the reset after the loop. An unused mapping should list nothing. For the link itself, a content class in the same assembly whose Ignite registers a known skin should come back from GetShipCustomSkinContents, and two such classes sharing a skin should both come back, lower number first.

@@ -3,7 +3,8 @@
  * subclass in the same assembly that has a public parameterless constructor is instantiated, the
  * list is sorted by Number, and each content is then ignited with this service so it can register
  * what it brings, such as ship custom skins. Name lookups go through the sorted list, and IsShared
- * and the restriction check read the Accessibility flags each content holds.
+ * and the restriction check read the Accessibility flags each content holds. Skins are kept per
+ * affinity mapping, each with the contents that registered it while they were ignited.
  */
 using System;
 using System.Collections;
@@ -13,12 +14,17 @@
 /// <summary>
 /// The downloadable contents the game knows (each DownloadableContent class of the game) and how
 /// accessible each is. A content stays at None until the ownership check (or a test) raises it.
+/// The service also knows the ship custom skins and which contents bring each of them.
 /// </summary>
 public class DownloadableContentService : IDownloadableContentService
 {
 	private readonly List<DownloadableContent> downloadableContents = new List<DownloadableContent>();
 
-	private readonly Dictionary<StaticString, List<string>> shipCustomSkins = new Dictionary<StaticString, List<string>>();
+	private readonly Dictionary<StaticString, List<ShipCustomSkin>> shipCustomSkins = new Dictionary<StaticString, List<ShipCustomSkin>>();
+
+	// The content whose Ignite is running, so that a skin registered meanwhile is tied to it;
+	// null at any other time.
+	private DownloadableContent ignitingContent;
 
 	public DownloadableContentService()
 	{
@@ -33,14 +39,17 @@
 			}
 		}
 		// After sorting, enumeration follows content number. Find returns the first match, so for
-		// a repeated name the content with the lower number answers.
+		// a repeated name the content with the lower number answers. Skins are registered in the
+		// same order, so those of a lower content number are listed first.
 		this.downloadableContents.Sort((left, right) => left.Number.CompareTo(right.Number));
 		foreach (DownloadableContent downloadableContent in this.downloadableContents)
 		{
 			// Ignite runs inside the constructor; the callbacks still work because field
 			// initializers have already created both collections.
+			this.ignitingContent = downloadableContent;
 			downloadableContent.Ignite(this);
 		}
+		this.ignitingContent = null;
 	}
 
 	public IEnumerable<DownloadableContent> EnumerableDownloadableContents
@@ -48,6 +57,15 @@
 		get
 		{
 			return this.downloadableContents;
+		}
+	}
+
+	// The affinity mappings that have at least one skin, in no particular order.
+	public IEnumerable<StaticString> EnumerableShipCustomSkinAffinityMappings
+	{
+		get
+		{
+			return this.shipCustomSkins.Keys;
 		}
 	}
 
@@ -63,6 +81,37 @@
 		// Example: Shared|Activated is 12, and 12 & 4 = 4, so the content is shared. An unknown
 		// name gives None, so the answer is false.
 		return (this.GetAccessibility(name) & DownloadableContentAccessibility.Shared) != DownloadableContentAccessibility.None;
+	}
+
+	// The names of the skins registered for the mapping, in registration order; empty when it has
+	// none. Every registered skin is listed, whatever the accessibility of its contents.
+	public IEnumerable<string> GetShipCustomSkins(StaticString affinityMapping)
+	{
+		List<ShipCustomSkin> skins;
+		if (!this.shipCustomSkins.TryGetValue(affinityMapping, out skins))
+		{
+			yield break;
+		}
+		foreach (ShipCustomSkin skin in skins)
+		{
+			yield return skin.Name;
+		}
+	}
+
+	// Every content that brings the skin for the mapping, lower numbers first. Empty when the skin
+	// is unknown there, or when it was registered outside the Ignite of a content.
+	public IEnumerable<DownloadableContent> GetShipCustomSkinContents(StaticString affinityMapping, string skinName)
+	{
+		List<ShipCustomSkin> skins;
+		if (this.shipCustomSkins.TryGetValue(affinityMapping, out skins))
+		{
+			ShipCustomSkin skin = skins.Find(candidate => candidate.Name == skinName);
+			if (skin != null)
+			{
+				return skin.Contents;
+			}
+		}
+		return new DownloadableContent[0];
 	}
 
 	// False when no content restricts the element; otherwise allowed tells whether every
@@ -98,17 +147,24 @@
 
 	public void RegisterShipCustomSkin(StaticString affinityMapping, string skinName)
 	{
-		List<string> skins;
+		List<ShipCustomSkin> skins;
 		// One list per affinity mapping, created on the first skin registered for it; a repeated
-		// skin name is not added twice.
+		// skin name is not added twice, but each content that registers it is remembered.
 		if (!this.shipCustomSkins.TryGetValue(affinityMapping, out skins))
 		{
-			skins = new List<string>();
+			skins = new List<ShipCustomSkin>();
 			this.shipCustomSkins.Add(affinityMapping, skins);
 		}
-		if (!skins.Contains(skinName))
-		{
-			skins.Add(skinName);
+		ShipCustomSkin skin = skins.Find(candidate => candidate.Name == skinName);
+		if (skin == null)
+		{
+			skin = new ShipCustomSkin(skinName);
+			skins.Add(skin);
+		}
+		// Outside the constructor's ignition there is no content to tie the skin to.
+		if (this.ignitingContent != null && !skin.Contents.Contains(this.ignitingContent))
+		{
+			skin.Contents.Add(this.ignitingContent);
 		}
 	}
 
@@ -133,4 +189,17 @@
 	{
 		return this.GetEnumerator();
 	}
+
+	// A skin of one affinity mapping, with the contents that registered it.
+	private sealed class ShipCustomSkin
+	{
+		public readonly string Name;
+
+		public readonly List<DownloadableContent> Contents = new List<DownloadableContent>();
+
+		public ShipCustomSkin(string name)
+		{
+			this.Name = name;
+		}
+	}
 }
